A buck design can add a part record with a channel number, but asking for a part position by role ignores the channel. When two channels each have a part with the same role, both get the same answer, so one of them is pointed at the wrong part. The role lookup should return the part added for the requested channel, and answer as it does today when that channel has no such record. Adding a channel record should also work without spelling out the read-only flag, as it already does for records without a channel. Clearing the map must forget channel information too.

The gap is in GetPartPositionByRole. It takes a channelNumber and an elementRole, then passes only the role to _xamlMap. Its own comment admits that the channel has no effect, even for records added through the XamlMapAdd overload that takes a channel number. So a design can say which channel a part belongs to, but the lookup that is asked about a channel throws that away.

An example makes it concrete. Suppose a design adds CapacitorInHighFreq at position 1 for channel 1 and the same role at position 11 for channel 2. Today GetPartPositionByRole(1, ElementRoles.CapacitorInHighFreq) and GetPartPositionByRole(2, ElementRoles.CapacitorInHighFreq) make exactly the same call on the mapper. Whatever single position comes back, it cannot be right for both channels. After the change the first call gives 1 and the second gives 11.

The tidiest place for this might seem to be the mapper, since its Add already accepts channelNum. But the only role lookup this class uses on it takes a role and nothing else, and I don't want to rely on a channel-aware lookup that I have not confirmed exists. The lists that Add returns hold XamlMapRecord objects, which probably carry the channel, but reading them would tie this class to property names it has never needed. Everything required is already in the arguments of the channel overload: position, role and channelNum. So I keep a small index here, from channel to role to position.

The lookup tries that index first and falls back to the mapper. The fallback matters for compatibility. DesignTPS84320 adds "C10" at position 4 as CapacitorOutBulk without a channel, and the other designs I know of add their records in the same channel-free way. For them the index stays empty, so every channel number still ends in the same mapper call with the same role. I also keep the fallback when the index holds other channels but not the requested one: in the example above, asking for channel 3 gets whatever the mapper says for the role, as now. Throwing or inventing a "not found" value there would be a new behaviour nobody asked for, and it would hurt any caller whose channel numbering differs from the design's.

Two parts on the same channel may share a role, for instance two bulk output capacitors. The index can hold only one position per role and channel, so I need a rule. I keep the first one added, so that an additional part does not displace the main one. If CapacitorOutBulk is added for channel 1 at position 4 and then at position 5, the lookup for channel 1 gives 4. The mapper probably resolves repeated roles in the same way, but that still has to be checked, because a design already using the channel overload with repeated roles could otherwise see a different pick.

In the channel overload, the mapper's Add has to run before the position goes into the index. If Add throws on a bad record, the index is then untouched and cannot point at a part the mapper never accepted. The method still returns the list that Add gives back, so its callers notice nothing there.

The public _xamlMap field needs some care. Its comment says that replacing the mapper changes what all the overrides return, and a plain index would quietly break that promise for the role lookup by answering with positions from the old mapper. So I store which mapper instance the indexed positions were added with. The lookup consults the index only while that instance is still the current one, and the first channel record added to a new mapper empties the old index. A reference comparison is enough, since the question is whether it is the same object.

That does not cover a design calling Clear on the mapper through the public field, because the instance stays the same while its content goes away. XamlMapClear is the intended route, and the designs that I know reset their map do so through it. There I empty the index together with the mapper. For the direct route I state the rule in the field's comment instead of trying to detect it. Asking the mapper on every lookup whether the position still has the role would be an alternative, but I don't know how it reacts to a position it does not hold.

The short forms of XamlMapAdd fix isReadOnly to false, yet there is none for channel records, so a multi-channel design has to write the flag on every line. I add an overload with position, name, role, socket and channelNum that delegates to the full channel overload, so both routes fill the index. It cannot be confused with the existing five-argument form: that one ends in a bool and this one in an int, and C# converts neither into the other implicitly. Existing calls bind as before.

I leave the other lookups alone. GetRoleByPartPosition, like the remaining position-based ones, starts from a position, and a position already identifies one part whatever its channel. XamlMapValidate also keeps returning the mapper's verdict, because at least one design returns that result as its own. Making it stricter about channels would change what such designs report.

Several comments become false and must follow the code: the file header, which says every lookup forwards to the mapper, the one on _xamlMap, and the one on the role lookup that declares the channel irrelevant. The new index is created in the constructor next to the mapper, in keeping with how the class sets itself up, and it uses nested dictionaries from the collections namespace that is already imported.

Tests should pin down the two-channel case with positions 1 and 11, and the fallback both for a channel without a record and for a design that adds no channels at all. Further cases are the first position winning for a repeated role, XamlMapClear followed by new channel records at other positions, and a replaced mapper no longer being answered for by old positions. One more should add a record through the short channel form and check that the lookup finds it just as it does through the full one.

@@ -1,9 +1,10 @@
 /*
  * Answers the part-position lookups of a buck design from a XamlMapper instead of fixed tables in
- * code. Each lookup override forwards to the mapper held in _xamlMap. The XamlMapAdd overloads
- * fill that same mapper, and XamlMapClear and XamlMapValidate also act on it. The lookups
- * therefore return whatever the mapper holds at the time of the call, so a design must add its
- * records before the lookups are used.
+ * code. The lookup overrides forward to the mapper held in _xamlMap, and the XamlMapAdd overloads
+ * fill that same mapper. A record added with a channel number is also remembered per channel, and
+ * the role lookup prefers such a record when it is asked for that channel. XamlMapClear empties
+ * both, while XamlMapValidate acts on the mapper only. The lookups therefore return whatever has
+ * been added at the time of the call, so a design must add its records before the lookups are used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,44 @@
 
 
         /// <summary>
-        /// Public and created once in the constructor. Every lookup and every XamlMapAdd call goes
-        /// through this one instance, so replacing it changes what all the overrides return.
+        /// Public and created once in the constructor. Every XamlMapAdd call fills this one
+        /// instance, and replacing it changes what all the overrides return: positions remembered
+        /// per channel count only for the instance they were added with. To empty it, use
+        /// XamlMapClear, because clearing the mapper directly leaves those positions behind.
         /// </summary>
         public EVTARIX.SwitcherPro.BusinessLayer.Parts.XamlMap.XamlMapper _xamlMap;
+
+        /// <summary>
+        /// Positions of the records added with a channel number, by channel and then by role.
+        /// </summary>
+        private Dictionary<int, Dictionary<ElementRoles, int>> _channelPositions;
+
+        /// <summary>
+        /// The mapper that the entries of _channelPositions were added with.
+        /// </summary>
+        private XamlMapper _channelPositionsOwner;
 
         public DesignBuckWithXamlMap()
         {
             _xamlMap = new EVTARIX.SwitcherPro.BusinessLayer.Parts.XamlMap.XamlMapper();
+            _channelPositions = new Dictionary<int, Dictionary<ElementRoles, int>>();
         }
 
         /// <summary>
-        /// Only the role reaches the mapper, so channelNumber has no effect on the result. This is
-        /// so even for records added through the XamlMapAdd overload that takes a channel number.
+        /// A record added for channelNumber with this role is preferred. Without one, only the role
+        /// reaches the mapper, and channelNumber has no effect on the result.
         /// </summary>
         public override int GetPartPositionByRole(int channelNumber, ElementRoles elementRole)
         {
+            Dictionary<ElementRoles, int> positions;
+            int position;
+            if (object.ReferenceEquals(_channelPositionsOwner, _xamlMap)
+                && _channelPositions.TryGetValue(channelNumber, out positions)
+                && positions.TryGetValue(elementRole, out position))
+            {
+                return position;
+            }
+
             return _xamlMap.GetPartPositionByRole(elementRole);
         }
 
@@ -79,9 +102,15 @@
             return _xamlMap.Add(position, name, role, socket, isReadOnly);
         }
 
+        /// <summary>
+        /// Also makes the position the answer of GetPartPositionByRole for this channel and role,
+        /// unless an earlier record already has the same channel and role.
+        /// </summary>
         public List<XamlMapRecord> XamlMapAdd(int position, string name, ElementRoles role, SocketTypes socket, bool isReadOnly, int channelNum)
         {
-            return _xamlMap.Add(position, name, role, socket, isReadOnly, channelNum);
+            List<XamlMapRecord> records = _xamlMap.Add(position, name, role, socket, isReadOnly, channelNum);
+            RememberChannelPosition(channelNum, role, position);
+            return records;
         }
 
         /// <summary>
@@ -100,9 +129,43 @@
             return _xamlMap.Add(position, name, role, socket, false);
         }
 
+        /// <summary>
+        /// Same as the six-argument overload, with isReadOnly fixed to false.
+        /// </summary>
+        public List<XamlMapRecord> XamlMapAdd(int position, string name, ElementRoles role, SocketTypes socket, int channelNum)
+        {
+            return XamlMapAdd(position, name, role, socket, false, channelNum);
+        }
+
         public void XamlMapClear()
         {
             _xamlMap.Clear();
+            _channelPositions.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the first position added for a channel and role. Entries that belong to a mapper
+        /// that has since been replaced are dropped first.
+        /// </summary>
+        private void RememberChannelPosition(int channelNum, ElementRoles role, int position)
+        {
+            if (!object.ReferenceEquals(_channelPositionsOwner, _xamlMap))
+            {
+                _channelPositions.Clear();
+                _channelPositionsOwner = _xamlMap;
+            }
+
+            Dictionary<ElementRoles, int> positions;
+            if (!_channelPositions.TryGetValue(channelNum, out positions))
+            {
+                positions = new Dictionary<ElementRoles, int>();
+                _channelPositions.Add(channelNum, positions);
+            }
+
+            if (!positions.ContainsKey(role))
+            {
+                positions.Add(role, position);
+            }
         }
 
         /// <summary>
